Code that watches a replica transfer can read its status, but nothing says whether that status means the transfer is over. Each caller has to work out for itself which statuses are final, and can easily forget one. A status should be able to say whether its transfer has ended, whatever the outcome, and callers should be able to get all such statuses together. Existing lookups and lists must keep working.

The constructor hands its value, description and display text to the base class and adds the object to the shared list. That gives six statuses, from InProgress(0) through Incomplete(5), and all of them are treated alike. GetList returns the whole set with no hint about which members are final. A caller reading TransferredStatus on a peer storage group object therefore gets a status, but must carry its own idea of when to stop waiting. The obvious shortcut, waiting for Completed, never finishes for a transfer that was canceled or failed.

The knowledge belongs with the statuses, so I want a read-only HasEnded property on the object and a GetEndedList method beside GetList. Completed, Canceled, Failed, RemoteReplicaSetPromoted and Incomplete count as ended; InProgress does not. Incomplete is the one that takes judgement. I read it as a transfer that stopped short, because a running one already has InProgress, but that reading should be confirmed against how the array reports it.

I could define ended as anything other than InProgress, or test the number passed to the constructor. The first would silently call any later status final, and a poller would then give up too early. The second hides the meaning behind a number. Naming the five statuses is longer, but a newcomer counts as not ended until someone decides otherwise, and the constructor comment should remind whoever adds one. I compare by reference because the declared statuses are shared objects. This relies on the lookups returning those same registered objects, which they probably do, since they search the list the constructor fills; it is worth checking in the base class.

With Incomplete, a caller today has only the status itself and must compare it against each final one; with the property, HasEnded gives true. With InProgress it gives false, so a polling loop carries on. For the collection, GetList has six entries and still will, while GetEndedList gives five, starting with Completed and finishing with Incomplete, because it walks the registered list in order. GetList returns the live list, where a change by one caller reaches everyone, so the new method builds a fresh list on each call and a caller can trim it without harm. It asks HasEnded for each entry, which keeps the two answers from drifting apart.

Registration and GetList's result stay as they are, so present callers notice nothing beyond two new members. A test should pin HasEnded for all six statuses individually, with InProgress as the only false one, and check the exact content and order of GetEndedList. It should also clear a returned ended list and confirm that both GetList and a second call are unaffected. One more case should fetch a status through a lookup and read HasEnded from it, since that covers the assumption about shared objects.

@@ -47,11 +47,28 @@
 
         /// <summary>
         /// Each of the six declared statuses registers here, giving InProgress(0) through
-        /// Incomplete(5), with Count equal to 6.
+        /// Incomplete(5), with Count equal to 6. A new status must also be named in HasEnded if it
+        /// describes a transfer that is over.
         /// </summary>
         private PsReplicaTransferredStatusEnum(int v, string d, string ui) : base(v, d, ui)
         {
             enumList.Add(this);
+        }
+
+        /// <summary>
+        /// Gets whether the transfer has ended, whatever the outcome. The ended statuses are named
+        /// one by one, so a status added later counts as not ended until it is named here.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return object.ReferenceEquals(this, Completed)
+                    || object.ReferenceEquals(this, Canceled)
+                    || object.ReferenceEquals(this, Failed)
+                    || object.ReferenceEquals(this, RemoteReplicaSetPromoted)
+                    || object.ReferenceEquals(this, Incomplete);
+            }
         }
 
         #region Override
@@ -99,6 +116,24 @@
         }
 
         /// <summary>
+        /// Gets the statuses that describe an ended transfer, in the order they are declared.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        public static ICollection<PsReplicaTransferredStatusEnum> GetEndedList()
+        {
+            ICollection<PsReplicaTransferredStatusEnum> ended = new List<PsReplicaTransferredStatusEnum>();
+            foreach (PsReplicaTransferredStatusEnum e in enumList)
+            {
+                if (e.HasEnded)
+                {
+                    ended.Add(e);
+                }
+            }
+
+            return ended;
+        }
+
+        /// <summary>
         /// Returns an array containing the constants of this enum type, in the order they are declared.
         /// </summary>
         /// <returns>an array containing the constants of this enum type, in the order they are declared</returns>
